Swapping backgrounds only works for background prefabs with a fixed shape. The fade tints just the dummy's own sprite and its direct children, so any deeper sprite pops in at full opacity, and a direct child without a SpriteRenderer breaks the fade. The new background's scroll offsets are synced only for the root and its first two children. Any further layer keeps its prefab offset and shows a seam, and a prefab with fewer than two children throws. The swap should fade and line up every layer, whatever the prefab's shape.

Today the coroutine creates two dummy copies and fades them in. Each of the twenty steps sets the colour of each dummy's own SpriteRenderer and of each direct child found by iterating `go.transform`. After the fade it creates the new background. It then writes a `BackGround_loop.offset` into exactly three places: the root, from `dummys[0]`'s position, and `GetChild(0)` and `GetChild(1)`, from the dummy's matching children. All three use the same factor of -0.1.

The cause of the trouble is that both the tinting and the offset syncing are written for one particular hierarchy: a root with exactly two scrolling children, each carrying a sprite. A background with a third parallax layer gets that layer's offset left at whatever the prefab holds, so it will not match the dummy the player was just looking at, and the seam the class exists to hide shows. A sprite nested a level deeper is never tinted, so it sits at full alpha while everything around it fades. A direct child used only for grouping has no SpriteRenderer, so `GetComponent<SpriteRenderer>()` returns null and the fade throws. A prefab with one child throws on `GetChild(1)`.

I want both jobs to walk the whole hierarchy. For the fade, I collect every SpriteRenderer under both dummies once, right after they are instantiated. I use `GetComponentsInChildren<SpriteRenderer>(true)`, gathered into a `List` (System.Collections.Generic is already imported). The fade loop then just sets `color = alpha` on each. Passing `true` keeps inactive children in the set, which matches the present `foreach (Transform tr in go.transform)`: that loop also visits inactive children. Collecting once also stops the per-step `GetComponent` lookups. Objects without a renderer are simply not in the list, so the null case goes away.

For the offsets, I add a private recursive helper. It takes a source transform from the dummy and the matching transform from the new background. If the destination has a `BackGround_loop`, it sets the offset from the source position. It then recurses into children paired by index, up to the smaller of the two child counts. The start call is `dummys[0].transform` with `newback.transform`, so the root and its first two children get exactly what they get today. The formula stays the same: x and y each multiplied by -0.1, with z dropped. The old child lines dropped z too, through the Vector3 to Vector2 conversion. Pairing by index is the rule the present code already uses with `GetChild(0)` and `GetChild(1)`, and both objects come from matching prefabs, so I extend that rule rather than matching by name.

I considered simply adding more hard-coded `GetChild(n)` lines, or a public array of child indices. Either would keep the fixed-shape assumption and push it onto whoever builds the next stage. Recursion costs a few lines and fits any depth.

Edge cases: a root without `BackGround_loop` used to throw a NullReferenceException. It is now skipped, which only changes a case that crashed. Extra children on either side of a mismatched pair are left alone instead of throwing. Nothing else changes: the dummy positions, the depth 0.4 placement, the twenty 0.05 alpha steps every 0.1 seconds, and the order of the Destroy calls all stay as they are. The comment claiming only direct children are tinted becomes false and goes. The factor comment moves into the helper with the formula, and the comment demanding at least two children is replaced.

Example: a dummy whose children sit at (0, -3, 0.4), (0, 7, 0.4) and (0, 2, 0.4) currently yields offsets (0, 0.3) and (0, -0.7) on the first two children of the new background. The third child keeps its prefab offset. With the new lines the third also gets (0, -0.2). A grandchild sprite under the first child now goes from alpha 0.05 up to 1 along with the rest, instead of staying at full alpha throughout.

A test should spawn the component as the world tests already do, with a dummy and a background prefab that have three scrolling children and one nested sprite. It should assert that every `BackGround_loop` on the new background ends up with -0.1 times its counterpart's x and y. It should also assert that a nested renderer's alpha rises during the fade. A second case with a single-child prefab should pin down that the swap completes without throwing.

@@ -23,6 +23,13 @@
         dummys[0] = Instantiate(dummy, new Vector3(0f, 0f, 0.4f), Quaternion.identity) as GameObject;
         dummys[1] = Instantiate(dummy, new Vector3(0f, 10f, 0.4f), Quaternion.identity) as GameObject;
 
+        // Every SpriteRenderer anywhere under either dummy, inactive ones included, takes part in the fade.
+        List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+        foreach (GameObject go in dummys)
+        {
+            renderers.AddRange(go.GetComponentsInChildren<SpriteRenderer>(true));
+        }
+
         //オブジェクトの切り替え
         GameObject oldback = GameObject.FindWithTag("BackGround");
         Vector3 pos = new Vector3(0f, 0f, 0.5f);
@@ -36,14 +43,9 @@
             // Twenty steps of 0.05 every 0.1 seconds take alpha from 0 to 1 over 2 seconds.
             alpha.w += 0.05f;
 
-            foreach (GameObject go in dummys)
+            foreach (SpriteRenderer sr in renderers)
             {
-                go.GetComponent<SpriteRenderer>().color = alpha;
-                foreach (Transform tr in go.transform)
-                {
-                    // Only direct children are tinted; deeper descendants keep their colour.
-                    tr.GetComponent<SpriteRenderer>().color = alpha;
-                }
+                sr.color = alpha;
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -53,21 +55,34 @@
         // Placed at the dummies' depth of 0.4 so it shows in front of the old background.
         GameObject newback = Instantiate(bg, new Vector3(0f, 0f, 0.4f), Quaternion.identity) as GameObject;
         //背景の座標を固定用オブジェクトのある座標に合わせる
-        Vector2 offset = dummys[0].transform.position;
-        // Positions map to offsets by a factor of -0.1: a dummy at y -3 gives offset y 0.3.
-        offset.x *= -0.1f;
-        offset.y *= -0.1f;
-        newback.GetComponent<BackGround_loop>().offset = offset;
-        // The new background's first two children take offsets from the matching children of the
-        // first dummy, so the prefab needs at least two children with BackGround_loop.
-        offset = dummys[0].transform.GetChild(0).position * -0.1f;
-        newback.transform.GetChild(0).GetComponent<BackGround_loop>().offset = offset;
-        offset = dummys[0].transform.GetChild(1).position * -0.1f;
-        newback.transform.GetChild(1).GetComponent<BackGround_loop>().offset = offset;
+        // Every BackGround_loop in the new background, at any depth, takes its offset from the
+        // object at the same place in the first dummy's hierarchy.
+        CopyOffsets(dummys[0].transform, newback.transform);
 
         Destroy(oldback);
         Destroy(dummys[0]);
         Destroy(dummys[1]);
         Destroy(gameObject);
     }
+
+    //固定用オブジェクトの座標から各階層のオフセットを設定
+    private void CopyOffsets(Transform src, Transform dst)
+    {
+        BackGround_loop loop = dst.GetComponent<BackGround_loop>();
+        if (loop != null)
+        {
+            // Positions map to offsets by a factor of -0.1: a dummy at y -3 gives offset y 0.3.
+            Vector2 offset = src.position;
+            offset.x *= -0.1f;
+            offset.y *= -0.1f;
+            loop.offset = offset;
+        }
+
+        // Children are paired by index; extra children on either side are left alone.
+        int count = Mathf.Min(src.childCount, dst.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            CopyOffsets(src.GetChild(i), dst.GetChild(i));
+        }
+    }
 }
